The external data source endpoints reshape the internal result only when it arrives in the one wrapper each action expects: the read actions recognise an OK result, the change action a JSON result. The same data in the other wrapper goes out in its internal shape, and a successful change also loses any status code set on it. Every endpoint should return the external shape for the expected data in either wrapper, and a JSON result should keep its status code. All other results, errors included, must pass through untouched, because integrators depend on this contract.

These actions exist so that external clients never see internal view models. Each one awaits the base method of the same name, checks whether the result has a particular form, and if so answers with a mapped value. The check is written out by hand in every action, so the guarantee is only as good as each copy of it.

The copies do not agree. The four read actions match OkObjectResult with a particular value type, while ChangeDataSourceAsync matches JsonResult holding a SuccessResponse. Each is tied to the wrapper the base method is expected to use, which is a detail of the base and not something the external contract should hang on.

The consequence is a quiet failure. When the value type is right but the wrapper is the other one, the pattern does not match and control reaches the final return of internalResult. Nothing fails; the client simply receives the internal shape from an external route. The base already uses both wrappers, going by what these actions match, so a method moving from one to the other is quite plausible.

The second problem sits in the change action. It builds a new JsonResult around the mapped response and sets no status code, and the comment beside it says outright that a StatusCode on the base result is not copied over. Whatever the base wants to say through that code is lost on the one action that writes data.

Take a change for which the base returns a JsonResult with a SuccessResponse and StatusCode 202. Today the client gets the mapped body with the default 200. With the new code the body is mapped in the same way and the new JsonResult carries 202. If the base leaves StatusCode null, null is copied, so that case answers exactly as it does now.

Now take GetAllDataSources with a JsonResult whose value is a list of two DataSourceViewModel items. Today the OkObjectResult pattern rejects it and both items go out as internal view models. Under the new code the JSON case matches, and the client gets two items in the external form. The same list in an OkObjectResult yields Ok with the mapped sequence both before and after.

I want the decision about wrappers made once, so I put it in a private generic method, ToExternalResult, which takes the base result and a mapping function. Its type argument is the internal value type the action expects. Each action keeps only what is specific to it: the base call, the expected type and the mapper. Being private, the method is not picked up as an action by the route template on the class.

The alternative the code suggests is to add a second pattern to each action. That fixes today's mismatch but doubles the branches in five places and leaves the next action free to forget one. A result filter would also centralise the work, but it would need some way of finding the mapper for each value type, which is a lot of machinery for five explicit calls.

I also consider replacing Value on the result the base hands back, which would keep every property without copying. I decide against it because it would carry over serializer settings that the change action drops today, and that could alter the JSON clients already parse. Building a fresh result and copying only the status code limits the difference to what is wanted. It does mean that a JsonResult newly reshaped on a read action is written with the default serializer settings.

The mapping function returns object rather than a second type parameter. Both Ok and the JsonResult constructor take an object anyway, so a second parameter would add noise at each call without gaining any checking. The runtime type of the mapped value is still whatever the mapper produces, and the list actions still hand over a sequence of the external item type.

The two list actions use Select, which is lazy, so items are mapped while the response is written. I keep that and its comment, since changing when mapping happens is not part of this need. The explicit base calls stay as well, because an unqualified call would resolve to the hiding method and recurse.

The pass-through rule needs care. A result whose value is of another type, a null value, or a result with no value at all fails both patterns and is returned as the same instance. Errors therefore keep their own body and status. A JsonResult holding the expected type together with a failing status is reshaped and keeps that status; on the change action it is reshaped today too, but with the code discarded. I leave other object results alone, since they may carry details such as a location that a rebuilt result would lose.

The opening comment of the file describes matching inside each action, so it has to describe the shared step and the status code instead. The comments in the change action about the JsonResult shape and the uncopied status become false and go, with the reason for accepting both wrappers recorded on the new method. Func needs the System namespace, so I import it alongside the other System namespaces.

Tests should pin the rule through the actions. For a list action, an OK result and a JSON result with the same view models should both give external items. For the change action, a JSON result with 202 should keep 202, one with no code should keep null, and an OK result holding a SuccessResponse should be reshaped. A not-found result should come back as the very same object from any of them.

@@ -1,8 +1,9 @@
 /*
  * Exposes data-source operations under an external, versioned route by delegating each action to
  * the shared base controller and reshaping its successful results into external response types.
- * Each action calls the base method of the same name, then pattern-matches the returned action
- * result. Only a result of the expected kind and value type is mapped. Any other result, such as
+ * Each action calls the base method of the same name, then hands the returned action result to
+ * ToExternalResult together with the mapping for the value type it expects. An OK or JSON result
+ * holding that type is mapped, and a JSON result keeps its status code. Any other result, such as
  * an error or not-found result from the base, is returned unchanged. Requests are also converted
  * from external to internal shapes before delegation where a body is accepted.
  */
@@ -25,6 +26,7 @@
 using ZaldeTec.ViewModels.DataSource.External.GetDataSourceTypes;
 using ZaldeTec.ViewModels.DataSource.External.PostDataSources;
 using ZaldeTec.ViewModels.DataSource.External.PutDataSource;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -71,17 +73,11 @@
         // Without it the call would resolve to this method and recurse.
         var internalResult = await base.GetDataSourceTypesAsync();
 
-        // Only a 200 result carrying view models is mapped. Any other status or value type falls
-        // through to the final return.
-        if (internalResult is OkObjectResult { Value: IEnumerable<DataSourceTypeViewModel> dataSourceTypeViewModels })
-        {
-            // Select is lazy, so each item is mapped when the response is serialized, not here.
-            return Ok(dataSourceTypeViewModels.Select(type =>
+        // Select is lazy, so each item is mapped when the response is serialized, not here.
+        return ToExternalResult<IEnumerable<DataSourceTypeViewModel>>(internalResult, dataSourceTypes =>
+            dataSourceTypes.Select(type =>
                 ExternalDataSourceTypeResponseMapper.ToExternalDataSourceTypeResponse(type)
-                ));
-        }
-
-        return internalResult;
+            ));
     }
     
     [HttpGet]
@@ -91,17 +87,10 @@
     {
         var internalResult = await base.GetAllDataSources(cToken);
 
-        if (internalResult is OkObjectResult
-            {
-                Value: IEnumerable<DataSourceViewModel> dataSourceTypeViewModels
-            })
-        {
-            return Ok(dataSourceTypeViewModels.Select(source =>
+        return ToExternalResult<IEnumerable<DataSourceViewModel>>(internalResult, dataSources =>
+            dataSources.Select(source =>
                 ExternalDataSourceResponseMapper.ToExternalDataSourceResponse(source)
             ));
-        }
-
-        return internalResult;
     }
     
     /// <summary>
@@ -117,12 +106,8 @@
     {
         var internalResult = await base.GetAllDataSourcesPaginator(input.ToDataSourcePageRequest(), cToken);
 
-        if (internalResult is OkObjectResult { Value: PagedList<DataSourceViewModel> dataSourcePagedList })
-        {
-            return Ok(dataSourcePagedList.ToExternalDataSourcePageResponse());
-        }
-
-        return internalResult;
+        return ToExternalResult<PagedList<DataSourceViewModel>>(internalResult, dataSourcePagedList =>
+            dataSourcePagedList.ToExternalDataSourcePageResponse());
     }
 
     [HttpGet]
@@ -133,14 +118,9 @@
     {
         var internalResult = await base.GetDataSourceByIdAsync(id, cToken);
 
-        // The base must return this exact view model type in an OkObjectResult for the details
-        // mapping to apply.
-        if (internalResult is OkObjectResult { Value: GetDataSourceViewModel dataSourceViewModel })
-        {
-            return Ok(dataSourceViewModel.ToExternalDataSourceDetailsResponse());
-        }
-        
-        return internalResult;
+        // The base must return this view model type for the details mapping to apply.
+        return ToExternalResult<GetDataSourceViewModel>(internalResult, dataSourceViewModel =>
+            dataSourceViewModel.ToExternalDataSourceDetailsResponse());
     }
 
     [HttpPut]
@@ -154,18 +134,41 @@
         var internalResult =
             await base.ChangeDataSourceAsync(dataSourceParameters.ToChangeDataSourceRequest(), id, cancellationToken);
 
-        // The base reports a successful change as a JsonResult wrapping a SuccessResponse rather
-        // than an OkObjectResult, so this action matches on that shape instead.
-        if (internalResult is JsonResult
-            {
-                Value: SuccessResponse success
-            })
+        return ToExternalResult<SuccessResponse>(internalResult, success =>
+            success.ToExternalDataSourceChangeResponse());
+    }
+
+    /// <summary>
+    /// Reshapes the value of a base result for external clients. The base may wrap its value in
+    /// either an OkObjectResult or a JsonResult, so both are accepted for every action. Otherwise
+    /// a change of wrapper in the base would expose the internal shape on an external route.
+    /// </summary>
+    /// <typeparam name="TInternal">Internal value type the action expects from the base.</typeparam>
+    /// <param name="internalResult">Result returned by the base action.</param>
+    /// <param name="toExternal">Maps the internal value to its external response.</param>
+    /// <returns>
+    /// A result of the same kind holding the mapped value, or <paramref name="internalResult"/>
+    /// itself when it is of another kind or does not hold a <typeparamref name="TInternal"/>.
+    /// </returns>
+    private IActionResult ToExternalResult<TInternal>(
+        IActionResult internalResult,
+        Func<TInternal, object> toExternal)
+    {
+        switch (internalResult)
         {
-            // The new JsonResult sets no status code, so any StatusCode on the base result is not
-            // copied over.
-            return new JsonResult(success.ToExternalDataSourceChangeResponse());
+            case OkObjectResult { Value: TInternal okValue }:
+                return Ok(toExternal(okValue));
+
+            case JsonResult { Value: TInternal jsonValue } jsonResult:
+                // Only the status code is carried over. It stays null when the base leaves it
+                // unset, and the default status then applies.
+                return new JsonResult(toExternal(jsonValue))
+                {
+                    StatusCode = jsonResult.StatusCode
+                };
+
+            default:
+                return internalResult;
         }
-        
-        return internalResult;
     }
 }
